The primary key names that TableSchemaHolder remembers are stored by table name only, although TheConnection can be replaced at any time on the single shared instance. Once ORDERS has been read from one database, every later database gets that same answer, even if its ORDERS has a different key, and nothing signals the mistake.

Remembered keys should belong to the database and login they were read from, including when an assigned connection is pointed elsewhere. Returning to an earlier database should not query again. AUDITTRAIL without a connection, and known names after the connection is cleared or disposed, must keep working.

The weakness is in what the cache uses as its identity. primarySchema is a static dictionary from table name to TablePrimaryColumns, while TheConnection is a plain settable property. The indexer asks only whether the dictionary contains the table name, and that question says nothing about which database the stored answer came from. Assigning a new connection leaves the dictionary untouched, so everything read earlier is still served.

This is a realistic situation, not a theoretical one. Both LWArchiveTask and LWTask take TableSchemaHolder.Instance and assign their own connection to it, so a process that runs work against more than one source database reuses the same object and the same dictionary. Probably many runs involve databases with identical keys, which would hide the fault. It shows only when the keys differ, and then as a wrong list of names, not as an exception.

Take two databases, Live and Old, where ORDERS has the key ORDERID in Live and the pair ORDERID, SITEID in Old. Under the present lines, the first lookup with the Live connection misses, fills the entry and returns ORDERID. After TheConnection is set to the Old connection, ContainsKey("ORDERS") is true, no query runs, and the caller gets ORDERID alone. Under the new lines, assigning the Old connection selects a separate dictionary, the lookup misses there, and the caller gets both names.

The smallest remedy would be to clear the dictionary whenever TheConnection is assigned. I decide against it because callers assign the connection as part of setting up each task, often perhaps to the same database, and clearing would throw away good entries every time. The class exists to read each table once. I therefore keep one table dictionary per database in schemasByDatabase, and let currentSchema point at the one in use. Going from Live to Old and back to Live finds the Live entries still there.

Another option is a combined key of database and table name in one flat dictionary. It would work, but every access would have to build that key, and the private indexer setter and the store at the end of the fill method would both need to know about it. With a selected inner dictionary, those places keep their shape and simply use currentSchema. Table names also keep their case-sensitive comparison, so "Orders" and "ORDERS" remain separate entries within a database.

What identifies a database needs some care. The connection object itself is a poor identity, since two tasks may well create two objects for the same source, and holding them as keys would keep them alive. The raw connection string is closer, but it is not stable: unless Persist Security Info is on, OleDb leaves the password out of the ConnectionString property once the connection has been opened. A first lookup opens the connection, so the second lookup would see a different text and query again.

For that reason GetDatabaseKey parses the text with DbConnectionStringBuilder, removes Password and its short form Pwd, and uses what remains. With "Data Source=one;User ID=app;Password=x", the key is built from the data source and the user alone. After the first open the property reads the same text without the password, and the key comes out the same. The builder lives in System.Data.Common, which belongs to the same data library as the OleDb types and only needs its namespace imported.

The user name stays in the key deliberately. An unqualified table name can resolve to a different schema depending on who is logged in, so two logins on one server can correctly see different keys for the same name. The cost is that two spellings of an equivalent connection string, say with the settings in another order, may get separate dictionaries. That means at most an extra query per table, never a wrong answer, and I prefer to err on that side.

Selecting only when the property is assigned would leave a gap. A connection that is closed can be given a new ConnectionString while it is still the assigned object, and the holder would go on serving the old database's keys. The same goes for a connection that is assigned first and configured afterwards. So the indexer works out the key on every lookup and selects the matching dictionary before it checks for a hit. That costs a short parse per lookup, which is small next to the query the cache saves.

The two moments treat an empty key differently. On assignment, a connection with no connection string selects the dictionary for the empty key, because inheriting the previous database's names would be the very fault I am removing. On lookup, an empty key leaves the selection alone. A disposed connection reports an empty connection string, and today a name already read is still answered after disposal. With the selection kept, that still holds for every name read from the database that was selected last.

Assigning null needs the same attention. At present the dictionary survives it, so cached names can still be read. The setter therefore stores null and leaves currentSchema as it was, and the lookup finds no key to switch to. A name that has never been read still goes to the fill method as before.

AUDITTRAIL must keep working before any connection exists. The constructor selects the dictionary for the empty key, so currentSchema is never null after construction and the check that throws InvalidOperationException keeps its meaning. The first AUDITTRAIL lookup stores its entry there. Once a connection is assigned, the name is resolved again for that database, which yields its own TablePrimaryColumns object. Only code comparing references across databases would notice, and I consider that unlikely.

I leave concurrency as it is. There is one instance with one current connection, and two tasks using it at the same moment would already overwrite each other's TheConnection. Separate dictionaries do not solve that, and I do not want the comments to suggest they do. The header should, however, state that entries are held per database, since its present wording of one read per table name would become false.

A test should pin down the switch first: two small databases whose same-named table has different keys, read in turn through the shared instance, each giving its own names. Next, a return to the first database should be answered without a query, which can be checked by altering its key in between and still seeing the earlier names. Further cases should cover a reassigned ConnectionString on the same object, a cached name after null and after disposal, AUDITTRAIL with no connection at all, and a connection string with a password looked up twice.

@@ -1,15 +1,17 @@
 /*
- * Caches the primary key column names of each table, reading them once per table name through an
- * OleDb connection. A single lazily created instance owns a static dictionary from table name to
- * TablePrimaryColumns. The indexer looks in the dictionary first. On a miss, it runs a query that
- * returns no rows and takes the key names from its metadata. TheConnection must be set before the
- * first lookup of any table other than AUDITTRAIL.
+ * Caches the primary key column names of each table, reading them once per database and table name
+ * through an OleDb connection. A single lazily created instance keeps one dictionary from table
+ * name to TablePrimaryColumns for every database it has been connected to, and TheConnection
+ * decides which of them is in use. The indexer looks in that dictionary first. On a miss, it runs
+ * a query that returns no rows and takes the key names from its metadata. TheConnection must be
+ * set before the first lookup of any table other than AUDITTRAIL.
  */
 namespace LWDbSchemaCompare
 {
     using System.Diagnostics.CodeAnalysis;
     using System.Collections.Generic;
     using System.Data;
+    using System.Data.Common;
     using System.Globalization;
     using System.Linq;
     using System;
@@ -25,12 +27,38 @@
         private static object syncLock = new object();
 
         /// <summary>
-        /// Keys use the default case-sensitive comparison, so "Orders" and "ORDERS" are cached and
-        /// queried separately.
-        /// </summary>
-        private static Dictionary<string, TablePrimaryColumns> primarySchema = null;
-
-        public OleDbConnection TheConnection { get; set; }
+        /// One table dictionary per database, stored under the text built by GetDatabaseKey.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, TablePrimaryColumns>> schemasByDatabase = null;
+
+        /// <summary>
+        /// The table dictionary of the selected database. Its keys use the default case-sensitive
+        /// comparison, so "Orders" and "ORDERS" are cached and queried separately.
+        /// </summary>
+        private Dictionary<string, TablePrimaryColumns> currentSchema = null;
+
+        private OleDbConnection connection = null;
+
+        /// <summary>
+        /// Assigning a connection also selects the key columns cached for its database.
+        /// </summary>
+        public OleDbConnection TheConnection
+        {
+            get
+            {
+                return connection;
+            }
+            set
+            {
+                connection = value;
+
+                // Null names no other database, so the tables read so far stay available.
+                if (value != null)
+                {
+                    SelectSchema(GetDatabaseKey(value));
+                }
+            }
+        }
 
         public string DatabaseType { get; set; }
         #endregion
@@ -59,35 +87,79 @@
         {
             get
             {
-                if (primarySchema == null)
+                if (currentSchema == null)
                 {
                     throw new InvalidOperationException();
                 }
 
+                // The connection can be given another connection string after it was assigned, so
+                // the selection is checked on every lookup. The key is empty without a connection
+                // or after its disposal, and then the selection stays as it is.
+                string databaseKey = GetDatabaseKey(TheConnection);
+                if (databaseKey.Length > 0)
+                {
+                    SelectSchema(databaseKey);
+                }
+
                 // A miss runs one query and stores the result, so later lookups of the same name
-                // do not query again.
-                if (!primarySchema.ContainsKey(tableName))
+                // in the same database do not query again.
+                if (!currentSchema.ContainsKey(tableName))
                 {
                     FillPrimaryColumns(tableName);
                 }
 
-                return primarySchema[tableName];
+                return currentSchema[tableName];
             }
             private set
             {
-                if (primarySchema.ContainsKey(tableName))
-                {
-                    primarySchema[tableName] = value;
+                if (currentSchema.ContainsKey(tableName))
+                {
+                    currentSchema[tableName] = value;
                 }
                 else
                 {
-                    primarySchema.Add(tableName, value);
+                    currentSchema.Add(tableName, value);
                 }
             }
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Names the database and login behind a connection. The password is left out because,
+        /// unless Persist Security Info is on, OleDb drops it from the connection string once the
+        /// connection has been opened, and the key must be the same before and after that.
+        /// </summary>
+        private static string GetDatabaseKey(OleDbConnection source)
+        {
+            if (source == null || string.IsNullOrEmpty(source.ConnectionString))
+            {
+                return string.Empty;
+            }
+
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = source.ConnectionString;
+            builder.Remove("Password");
+            builder.Remove("Pwd");
+
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Makes the table dictionary of the given database current, creating it on first use.
+        /// </summary>
+        private void SelectSchema(string databaseKey)
+        {
+            Dictionary<string, TablePrimaryColumns> schema;
+            if (!schemasByDatabase.TryGetValue(databaseKey, out schema))
+            {
+                schema = new Dictionary<string, TablePrimaryColumns>();
+                schemasByDatabase.Add(databaseKey, schema);
+            }
+
+            currentSchema = schema;
+        }
 
         [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
         [SuppressMessage("Microsoft.Usage", "CA2200:RethrowToPreserveStackDetails")]
@@ -147,7 +219,7 @@
                
                 // The entry is stored only after a successful read, so a failed lookup is tried
                 // again on the next request.
-                primarySchema.Add(tableName, columns);
+                currentSchema.Add(tableName, columns);
             }
             catch (Exception ex)
             {
@@ -165,7 +237,10 @@
 
         private TableSchemaHolder()
         {
-            primarySchema = new Dictionary<string, TablePrimaryColumns>();
+            schemasByDatabase = new Dictionary<string, Dictionary<string, TablePrimaryColumns>>();
+
+            // AUDITTRAIL can be looked up before any connection is assigned.
+            SelectSchema(string.Empty);
         }        
     }
 }
